Reporting a sale on a client card always overwrites its dates. `date_passage` becomes `Date_Vte` even when the card already shows a later visit, for example when an older sale or a cancellation is replayed. `date_validite` is replaced by the recomputed value even when the card already holds a longer validity. We need an opt-in behaviour where neither date ever moves backward: the new value applies only when it is more recent, and a card without a date still gets it. Existing callers must keep today's behaviour.

Today `Ecrire` builds a single UPDATE on `carte`. `date_passage` is set to the `Date_Vte` parameter unconditionally. When `ModifDateValidite` is on, `date_validite` is set either to `DateFix` or to the last sale date of the card (excluding `No_LigVteExcud`, falling back to `Date_Vte`) plus `NBJour` days. Both assignments are plain replacements, so the stored value can end up older than the one already on the card. That happens whenever the instruction describes a sale dated before the card's latest activity. It also happens when a fixed date or a short `NBJour` undercuts a validity the card already earned. The program builds cancellation instructions of this class with negative totals, but those do not set `Date_Vte` and so carry its default, today, rather than the date of the sale being cancelled.

I want a public boolean, `ConserverDatesRecentes`, defaulting to false. When it is set, both dates are written through `GREATEST` of the current column and the new value. The SQL already relies on PostgreSQL (`date_trunc`, `interval`), and there `GREATEST` ignores NULL arguments. A card with no `date_passage` or no `date_validite` therefore simply receives the new value, with no extra COALESCE needed. One flag covers both dates because the purpose is the same: a replayed or late instruction must not rewind the card's dates. Splitting it into two options would double the surface for no clear use.

I considered computing the comparison in C#. The instruction does not know the stored values, and reading them first would add a round trip and a race. Keeping it inside the single UPDATE is simpler and atomic. To avoid duplicating the long validity subquery inside the `GREATEST`, I first build the validity expression into a string, `Validite`. I then wrap it or not according to the flag. `date_passage` gets the same treatment through a small `Passage` string fed to the existing `{3}` slot. The values go through `string.Format` only as arguments, so braces inside parameter placeholders cannot break formatting. The `Date` parameter is still reused unchanged by the floating-point subquery and the validity fallback.

Examples. Suppose a card has `date_passage` 2026-05-20, and the instruction has `Date_Vte` 2026-05-17. Today the card ends with 2026-05-17. With the flag it keeps 2026-05-20. Now suppose `date_validite` is 2026-12-31, `ModifDateValidite` is on, `IsDateFix` is false, `NBJour` is 90, and the latest remaining sale is 2026-05-17. Today validity becomes 2026-08-15. With the flag it stays 2026-12-31. If the card's validity were 2026-06-01, both versions give 2026-08-15.

Edge cases: when `ModifDateValidite` is false, nothing about validity changes, whatever the flag. With `IsDateFix` and the flag set, a fixed date earlier than the stored one is ignored. That is the documented meaning of the option, and callers who want to force a shorter date simply leave the flag off. The column types may differ from the timestamp produced by `+ interval`, but `GREATEST` resolves date against timestamp to a common type, as the current assignment already does implicitly. Totals, counters, `Reset` and `PointFlottant` behave exactly as before.

The class summary says the visit date "devient Date_Vte", which would become inaccurate with the flag. I will amend it and describe the new option there. Callers keep compiling since only a field is added and the default reproduces today's SQL. A test should check that the generated UPDATE contains `GREATEST(date_passage` and `GREATEST(date_validite` only when `ConserverDatesRecentes` is set. It should also check that the text is identical to today's otherwise, both for the fixed-date and the `NBJour` branches.

@@ -5,11 +5,13 @@
     /// <summary>
     /// Report d'une vente sur une carte client : les totaux (TotalArticle, TotalPassage, TotalVente) et les compteurs
     /// du palier en cours (N_Point, N_Passage, N_Article, Vente, MontantCadeaux) s'ajoutent à ceux de la carte ;
-    /// Reset : les compteurs repartent de zéro avant l'ajout. La date de passage devient Date_Vte.
+    /// Reset : les compteurs repartent de zéro avant l'ajout. La date de passage devient Date_Vte (voir ConserverDatesRecentes).
     /// PointFlottant : les points de la carte sont ceux des points flottants encore valides (datés depuis le premier
     /// du mois, NMoisPointFlottant mois avant Date_Vte).
     /// ModifDateValidite : la validité devient DateFix (IsDateFix), sinon NBJour jours après la dernière vente de la
     /// carte (hors No_LigVteExcud), Date_Vte à défaut.
+    /// ConserverDatesRecentes : ni la date de passage ni la date de validité ne reculent ; la nouvelle valeur ne
+    /// remplace celle de la carte que si elle est plus récente (une carte sans date prend la nouvelle valeur).
     /// </summary>
     public class InstMajCarte : InstructionUpdate
     {
@@ -30,6 +32,7 @@
         public DateTime DateFix;
         public int NBJour;
         public string No_LigVteExcud = "";
+        public bool ConserverDatesRecentes;
 
         public InstMajCarte(object No_Carte)
             : base("carte", new Field[0], No_Carte)
@@ -40,8 +43,9 @@
         {
             Contexte.Commande();
             string Carte = Contexte.Parametre(No_Interne.GetValue(Contexte)), Date = Contexte.Parametre(Date_Vte.Date);
+            string Passage = ConserverDatesRecentes ? "GREATEST(date_passage, " + Date + ")" : Date;
             string Sets = string.Format("total_article = COALESCE(total_article, 0) + {0}, total_passage = COALESCE(total_passage, 0) + {1}, total_vente = COALESCE(total_vente, 0) + {2}, date_passage = {3}",
-                Contexte.Parametre(TotalArticle), Contexte.Parametre(TotalPassage), Contexte.Parametre(TotalVente), Date);
+                Contexte.Parametre(TotalArticle), Contexte.Parametre(TotalPassage), Contexte.Parametre(TotalVente), Passage);
             foreach (object[] C in new object[][] { new object[] { "n_point", N_Point }, new object[] { "n_passage", N_Passage }, new object[] { "n_article", N_Article }, new object[] { "vente", Vente }, new object[] { "montant_cadeaux", MontantCadeaux } })
                 if (!PointFlottant || (string)C[0] != "n_point")
                     Sets += string.Format(Reset ? ", {0} = {1}" : ", {0} = COALESCE({0}, 0) + {1}", C[0], Contexte.Parametre(C[1]));
@@ -49,9 +53,12 @@
                 Sets += string.Format(", n_point = (SELECT COALESCE(SUM(COALESCE(p.point, 0) - COALESCE(p.pointconso, 0)), 0) FROM cartepointflottant AS p WHERE p.no_carte = carte.no_carte " +
                     "AND COALESCE(p.quarantaine, 0) = 0 AND p.datecreation >= date_trunc('month', CAST({0} AS timestamp)) - {1} * interval '1 month')", Date, Contexte.Parametre(NMoisPointFlottant));
             if (ModifDateValidite)
-                Sets += IsDateFix ? ", date_validite = " + Contexte.Parametre(DateFix)
-                    : string.Format(", date_validite = COALESCE((SELECT MAX(e.date_vte) FROM ligvte AS l JOIN entvte AS e USING(no_entvte) WHERE l.no_carte = carte.no_carte AND CAST(l.no_ligvte AS text) <> {0}), {1}) + {2} * interval '1 day'",
+            {
+                string Validite = IsDateFix ? Contexte.Parametre(DateFix)
+                    : string.Format("COALESCE((SELECT MAX(e.date_vte) FROM ligvte AS l JOIN entvte AS e USING(no_entvte) WHERE l.no_carte = carte.no_carte AND CAST(l.no_ligvte AS text) <> {0}), {1}) + {2} * interval '1 day'",
                         Contexte.Parametre(No_LigVteExcud ?? ""), Date, Contexte.Parametre(NBJour));
+                Sets += string.Format(ConserverDatesRecentes ? ", date_validite = GREATEST(date_validite, {0})" : ", date_validite = {0}", Validite);
+            }
             return Contexte.Execute(string.Format("UPDATE carte SET {0} WHERE no_carte = {1}", Sets, Carte));
         }
     }
